The straight up and down rays only trigger a burst when the direction also leans left or right, the same quadrant test the diagonals use. A stunt moving straight up into a ceiling, or straight down onto a floor, never bursts off it. Vertical motion should burst too.

Each straight ray is cast along Vector3.up or Vector3.down from an origin shifted sideways by straightOffset. The burst test on it is copied from the matching diagonal. The left up ray requires direction.y > 0 and direction.x < 0, and the right up ray requires direction.y > 0 and direction.x > 0. When direction.x is exactly 0, as with (0, 1), neither side passes. The diagonal tests need a non-zero x too, so nothing bursts. DeathLogic still runs and the stunt keeps driving into the surface. The sign of x says nothing useful about whether the stunt is heading into something directly above or below. That is the cause.

I could try to route the x == 0 case to one side by turning one strict comparison into <= or >=. That would still leave the left ray blind to an up-right motion hitting a ledge overhead on the left. The simpler and honest test is to check only the component the ray points along: y > 0 for both up rays and y < 0 for both down rays. The diagonals keep their quadrant checks. The header comment and the comment on the left origin describe the old rule, so both need correcting.

Double bursts from both up rays off a flat ceiling still cannot happen within one step. The conditions re-read the direction each time, and the left up ray is checked before the right up ray. Once the left ray reflects an upward direction off a ceiling, the right ray's y > 0 test fails. A diagonal that already reflected the direction this step stops the straight ray on that side only if the reflection flipped the sign of y. A test should pin down that (0, 1) under a flat ceiling that both up rays hit produces one burst, with wallComboCount rising by exactly one. A matching test should cover (0, -1) above a floor.

With direction (0, 1) and a ceiling whose normal is (0, -1) hit by both up rays, the current code gives no burst and the direction stays (0, 1). The new code gives one burst from the left up ray. The direction becomes (0, -1), probably, given that SetReflection is an ordinary reflection, and fakeBurst is set to 100. With direction (0.5, 0.5) and only the left up ray hitting, the current code does not burst and the new code does.

@@ -2,7 +2,8 @@
  * Casts eight rays each physics step around the StuntStateMaster instance's position: four
  * diagonals from its centre, plus an up ray and a down ray from points shifted left and right by
  * straightOffset. Every hit goes to DeathLogic. A hit also goes to BurstLogic first when the
- * current direction points into that ray's quadrant; BurstLogic reflects the direction off the hit
+ * current direction points into that ray's quadrant (diagonals) or has a y component pointing the
+ * same way as the ray (straight rays, whatever x is); BurstLogic reflects the direction off the hit
  * normal and counts a wall combo. Update draws matching red debug lines.
  */
 using UnityEngine;
@@ -99,17 +100,17 @@
 		//// Striaght Up and Down Rays
 		striaghtLeft = StuntStateMaster.instance.transform.position;
 		// The left origin sits straightOffset units left of centre at the same height; its up and
-		// down rays reuse the quadrant checks of the matching diagonals.
+		// down rays only check the vertical motion, so straight up or down movement (x == 0) bursts.
 		striaghtLeft.x += -straightOffset;
 		// Left
 		if (Physics.Raycast (striaghtLeft, Vector3.up, out straightUpLeft, straightRayLenght, layerMask)) {
-			if (StuntStateMaster.instance.currentState.direction.y > 0 && StuntStateMaster.instance.currentState.direction.x < 0) {
+			if (StuntStateMaster.instance.currentState.direction.y > 0) {
 				BurstLogic (straightUpLeft);
 			}
 			DeathLogic (straightUpLeft);
 		}
 		if (Physics.Raycast (striaghtLeft, Vector3.down, out straightDownLeft, straightRayLenght, layerMask)) {
-			if (StuntStateMaster.instance.currentState.direction.y < 0 && StuntStateMaster.instance.currentState.direction.x < 0) {
+			if (StuntStateMaster.instance.currentState.direction.y < 0) {
 				BurstLogic (straightDownLeft);
 			}
 			DeathLogic (straightDownLeft);
@@ -119,13 +120,14 @@
 		striaghtRight = StuntStateMaster.instance.transform.position;
 		striaghtRight.x += straightOffset;
 		if (Physics.Raycast (striaghtRight, Vector3.up, out straightUpRight, straightRayLenght, layerMask)) {
-			if (StuntStateMaster.instance.currentState.direction.y > 0 && StuntStateMaster.instance.currentState.direction.x > 0) {
+			// Same vertical-only check as the left side; a burst there already flipped y this step.
+			if (StuntStateMaster.instance.currentState.direction.y > 0) {
 				BurstLogic (straightUpRight);
 			}
 			DeathLogic (straightUpRight);
 		}
 		if (Physics.Raycast (striaghtRight, Vector3.down, out straightDownRight, straightRayLenght, layerMask)) {
-			if (StuntStateMaster.instance.currentState.direction.y < 0 && StuntStateMaster.instance.currentState.direction.x > 0) {
+			if (StuntStateMaster.instance.currentState.direction.y < 0) {
 				BurstLogic (straightDownRight);
 			}
 			DeathLogic (straightDownRight);
